Opening an attachment fails with an exception when Windows has no program associated with the file's extension, even though the download itself has succeeded. The user is left with a complete copy in a temp folder and no hint of where it is. For attachments of that kind, the folder holding the downloaded file should be opened with the file selected, so the user can save it elsewhere or pick a program. Files that do have an associated program must open as they do today, and any other failure to open a file must still reach the caller as it does now.

OpenFile ends with a bare Process.Start(file). As the comment above it says, that hands the path to Windows and relies on the program associated with the extension. When an association exists, this is all the command needs. When none exists, Process.Start throws a Win32Exception, and nothing around the call deals with it. The catch just above belongs to the download and turns download errors into a FileNotFoundException, so it plays no part by the time the file is being opened.

What makes this awkward is the moment at which it happens. The bytes are already on disk, in the new temp folder that the header comment mentions, and only the last step goes wrong. The exception says that no application is associated with the file, but gives the user nothing to act on. How it reaches the screen depends on whatever runs the command, which I still have to check, but no such handling can tell the user where the file is, because OpenFile returns nothing and the path lives only in a local variable.

The remedy I choose is to show the file in Explorer with the item selected. The user can then copy it, rename it or use the normal menu to choose a program. The other candidate is the system's "open with" dialog, through the openas verb. That insists on choosing a program at once, which is little use when none is installed and the user only wants the file. Checking the registry for an association beforehand is worse still: it repeats a lookup that Windows already performs, and the two could disagree.

The condition has to be narrow. Win32Exception is what Process.Start throws for many reasons, such as access denied or the user cancelling an elevation prompt, and opening a folder in those cases would hide a real error or ignore a decision the user has just made. Windows reports a missing association as native error 1155, ERROR_NO_ASSOCIATION, so I compare NativeErrorCode with a named constant and rethrow everything else with a plain throw, which keeps the original exception object. Comparing message text is no alternative, since the text is localized.

Take a download saved as C:\My Temp\20240102030405678\plan.xyz on a machine where .xyz is unknown. At present Process.Start throws with native code 1155 and the call ends there. With the new lines the code matches, and explorer.exe is started with the argument /select,"C:\My Temp\20240102030405678\plan.xyz", so the folder opens with plan.xyz highlighted and OpenFile returns normally. The quotes matter here, because the path contains a space and Explorer also treats commas as separators. A Windows file name cannot contain a double quote, so no further escaping is needed.

Now take report.txt where a text editor is registered. Process.Start succeeds both before and after, and the fallback is never entered. If the same call fails with code 5, access denied, the comparison with 1155 does not match and the caller receives the same Win32Exception as today. A caller that passes a fileName without any extension, say "report", will most likely land in the fallback too, since there is nothing for Windows to match; showing the file is a sensible result there as well.

I put the opening step and the Explorer call into two small private methods, so that OpenFile keeps reading as download, then open. Its public signature stays as it is, and I add no parameter to switch the fallback on: an exception for a file that has arrived safely is hardly something a caller would want to choose. One difference is noticeable to callers, though. Anyone who catches Win32Exception to detect a missing association no longer receives it for that case. I think that is unlikely, but it is worth a look at the call sites.

If Explorer itself cannot be started, the second Process.Start throws, and I let that exception through. There is nothing further to fall back on, and swallowing it would leave the user with no reaction at all. The comments need to follow the behaviour: the header says the command opens the file, the summary of OpenFile should mention the fallback, and the exceptions that still escape from opening deserve a line of documentation.

A test of this depends on a real shell, so the most useful check is probably a manual one with three files: a .txt that opens in its editor, a file with an invented extension that appears selected in its folder, and one whose opening is refused for another reason and still raises. A temp path containing a space should be part of the second case, because the quoting is the detail most easily broken later.

@@ -1,11 +1,13 @@
 /*
  * An open-file command that downloads the current attachment over HTTP, from the base address in
- * client.attachmentDownloadUrl, into a new temp folder and opens it. It is enabled only when
+ * client.attachmentDownloadUrl, into a new temp folder and opens it. When Windows knows no program
+ * for the file, its folder is shown with the file selected instead. It is enabled only when
  * something is selected and the current Attachment is not New and has a FilePath.
  */
 using CYVIVO.Common.Attachments;
 using CYVIVO.Wpf.Command;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,6 +23,9 @@
     )]
   public class DownloadCommand : ListViewCommand
   {
+    // Windows error ERROR_NO_ASSOCIATION: no program is associated with the file's extension.
+    private const int ErrorNoAssociation = 1155;
+
     public override bool CanExecute(ListLogicalView view)
     {
       if (view.SelectedEntities.Count == 0) return false;
@@ -40,8 +45,13 @@
 
     /// <summary>
     /// This method is static so it works with any base address. When fileName is empty, it defaults
-    /// to the last segment of filePath.
+    /// to the last segment of filePath. A downloaded file that has no associated program is shown
+    /// selected in its folder instead of being opened.
     /// </summary>
+    /// <exception cref="Win32Exception">
+    /// The file was downloaded, but opening it failed for a reason other than a missing
+    /// association, or its folder could not be shown.
+    /// </exception>
     public static void OpenFile(string baseAddress, string filePath, string fileName = null)
     {
       if (filePath.IsNullOrEmpty())
@@ -76,9 +86,34 @@
         throw new FileNotFoundException("文件下载失败。{0}{1}。".FormatArgs(baseAddress, filePath) + e);
       }
 
-      // Process.Start on a file path opens the file with the program associated with its
-      // extension.
-      Process.Start(file);
+      OpenOrShowInFolder(file);
+    }
+
+    private static void OpenOrShowInFolder(string file)
+    {
+      try
+      {
+        // Process.Start on a file path opens the file with the program associated with its
+        // extension.
+        Process.Start(file);
+      }
+      catch (Win32Exception e)
+      {
+        // Only a missing association is handled here. Other failures, such as denied access or a
+        // prompt cancelled by the user, still reach the caller.
+        if (e.NativeErrorCode != ErrorNoAssociation)
+        {
+          throw;
+        }
+        ShowInFolder(file);
+      }
+    }
+
+    private static void ShowInFolder(string file)
+    {
+      // The path is quoted because it may contain spaces or commas, and Explorer splits its
+      // arguments at commas.
+      Process.Start("explorer.exe", "/select,\"" + file + "\"");
     }
   }
 }
